The asset report tests only ever have one department to work with, T9001, so a report that ignored the ticked departments could still look right. Please cover the choice of department where the user ticks departments: the register report, the report by equipment kind and the work-in-progress report. Each should be shown to leave out assets of a department that is not ticked, and the first two to list both departments when both are ticked. Assets saved for another department should carry its own name. Test classes that reuse this setup will find a second department, T9002, in the database.

The setup deletes and inserts exactly one department, T9001, and the work-in-progress test ticks only "T9001,". With nothing of ours saved anywhere else, the department boxes have nothing to exclude. If a form dropped its department condition altogether, the sheet would differ only when the database happened to hold matching assets of some other department. That makes the result depend on leftover data, and on a clean database the fault passes unseen.

The Asset helper has a related gap. It takes dep as an argument but writes หน่วยทดสอบรายงาน as Dep_Name whatever dep is. Saving HR52 under T9002 today gives a row whose Dep_id is T9002 and whose Dep_Name belongs to T9001. A report that prints or filters on the name would then be tested against a row that contradicts itself, so I want that settled before any second department is used.

I add depName as the last optional parameter, with the present text as its default. A call that leaves it out writes the same row as before, because the default goes into the same position in the SQL. The same HR52 call with depName set to หน่วยทดสอบที่สอง writes T9002 together with its own name. Deriving the name by a subquery on mis.Department would be neater at the call site, but it would change what is stored whenever a caller passes a department that has no row or a differently named one.

The second department belongs in the constructor beside the first. The form probably fills its department list from that table on load, so the row has to exist before the form opens, and the constructor runs before every test. The delete covers both ids before either insert, so repeated runs do not collide. The two comments that speak of a single department have to follow, or they become false.

The setup has a user outside this class: AssetReport2Tests constructs AssetReportTests for its seed data. It keeps T9001, the class, the kinds and the fund types, and gains a T9002 row. I still have to check that nothing there inserts T9002 on its own, since that would probably clash. DepreciationTests relies on Sheet and Cell, and neither of those needs to change.

For the register report and the report by kind I want three cases each: T9001 alone, T9002 alone, and both. The first alone could pass if the form were somehow tied to T9001; the second rules that out. The third shows that ticks add up instead of the last one winning. A theory suits this, because every case gets a fresh instance, freshly seeded rows and a new form with no ticks left from an earlier print.

Both forms go through the same steps, so one helper, CheckDepartments, opens the form, takes all fund types, clears chk_Dep_All, ticks the departments and reads p_report3_p.xlsx. It then compares column 2 from row 3 onwards and expects ยอดรวม in column 4 straight after the last asset. That position matters: checking only that the wanted ids appear would let an extra row through. The total in column 5 confirms the same thing by amount.

Take the register case with only T9001 ticked, where HR51 costs 6,000 and HR52 costs 7,000. The sheet should hold HR51 in row 3 and the total 6000 in row 4. If the tick were ignored, row 4 would probably hold HR52 and the label check would fail. With both ticked the label moves to row 5 and the total is 13000. The layout of the total row in the register report is probably the same as in its companion reports, and a first run has to confirm it.

Order between departments is something I do not want to pin by accident. In both theories the T9001 asset has the lower id, and in the report by kind it also has the kind HT1 while the T9002 asset has HT2. Sorting by id, by kind or by department therefore gives the same sequence. For the register I date both assets 2562-09-30 and price them above 5,000, so that they should both fall on the upper side of the price rule and only the department decides.

The work-in-progress test needs less. It already expects HR41, HR44 and then an empty row 5, so one more undelivered order in T9002 is enough to give that empty row a meaning. HR45 is ordered on (y-1)-12-15 with a blank delivery date, which leaves it open at the year end. I save it right after the department is ticked, next to the choice it tests; the asset rows are probably read only when the report is printed. If the filter failed, HR45 would most likely land in row 5, and the existing assertion would catch it unchanged.

@@ -4,7 +4,7 @@
  * and handlers through TestUtil. It then presses print and reads the workbook the form wrote in
  * the report folder. Sheet and Cell turn that file into strings addressed by 1-based row and
  * column, so expected positions read as they would in a spreadsheet. The constructor runs before
- * every test and rebuilds the same department, class, types and fund types, so each test starts
+ * every test and rebuilds the same departments, class, types and fund types, so each test starts
  * from the same rows.
  */
 using System;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Asset reports (menu สินทรัพย์ › รายงาน and รายงานสรุปสิ่งก่อสร้าง) on assets the tests save
-    /// under their own department (T9001), classes (H1.00, 20.10) and fund types (X, Y).
+    /// under their own departments (T9001, T9002), classes (H1.00, 20.10) and fund types (X, Y).
     /// </summary>
     public class AssetReportTests
     {
@@ -31,8 +31,9 @@
         {
             TestUtil.Logon();
             TestUtil.Exec("delete from mis.Asset1 where Asset_Id like 'HR%'");
-            TestUtil.Exec("delete from mis.Department where Dep_Id='T9001'");
+            TestUtil.Exec("delete from mis.Department where Dep_Id in ('T9001','T9002')");
             TestUtil.Exec("insert into mis.Department (Dep_Id,Dep_Name) values ('T9001','หน่วยทดสอบรายงาน')");
+            TestUtil.Exec("insert into mis.Department (Dep_Id,Dep_Name) values ('T9002','หน่วยทดสอบที่สอง')");
             TestUtil.Exec("delete from mis.AssetClass where ASClass_Id='H1.00'");
             TestUtil.Exec("insert into mis.AssetClass (ASClass_Id,ASClass_Name,Max_Age,DRate) values ('H1.00','หมวดทดสอบ',5,20)");
             TestUtil.Exec("delete from mis.AssetType where ASType_Id in ('HT1','HT2')");
@@ -45,7 +46,8 @@
 
         /// <summary>Saves one equipment row as the register form would.</summary>
         internal static void Asset(string id, string cls, string type, double price, int num, string registDate, string dep,
-            string budget = "X", string outof = null, string poDate = " ", string referDate = " ")
+            string budget = "X", string outof = null, string poDate = " ", string referDate = " ",
+            string depName = "หน่วยทดสอบรายงาน")
         {
             // Regist_Year takes the first four characters of a full yyyy-MM-dd date, so
             // "2566-01-10" gives "2566", while a blank date such as " " trims to length 0 and gets
@@ -54,7 +56,7 @@
             TestUtil.Exec("insert into mis.Asset1 (Asset_Id,Asset_Name,Asset_Detail,Asset_Price,Asset_Num,Asset_Unit,Regist_Date,Regist_Year,Max_Age,DRate," +
                 "Used_Status,Budget_Id,Dep_id,Dep_Name,ASClass_Id,ASType_Id,Asset_Lot_No,Location_Name,Outof_Date,PO_Date,Refer_Date,Last_Price,VD_PerYear,VD_Total,VD_Last_Cal) values ('" +
                 id + "','ทรัพย์ " + id + "','รายละเอียด'," + price + "," + num + ",'เครื่อง','" + registDate + "','" + (registDate.Trim().Length == 10 ? registDate.Substring(0, 4) : " ") + "',5,20,'1','" +
-                budget + "','" + dep + "','หน่วยทดสอบรายงาน','" + cls + "','" + type + "','L1','ห้อง 1'," + (outof == null ? "default" : "'" + outof + "'") + ",'" + poDate + "','" + referDate + "',0,0,0,' ')");
+                budget + "','" + dep + "','" + depName + "','" + cls + "','" + type + "','L1','ห้อง 1'," + (outof == null ? "default" : "'" + outof + "'") + ",'" + poDate + "','" + referDate + "',0,0,0,' ')");
         }
 
         /// <summary>
@@ -189,6 +191,50 @@
         }
 
         /// <summary>
+        /// Prints the form for the given departments only and checks that the sheet lists exactly
+        /// the given assets from row 3, with the total row straight after them.
+        /// </summary>
+        static void CheckDepartments(Form f, string[] deps, string[] ids, string total)
+        {
+            TestUtil.Call(f, "Frm_Asset2_Load", f, EventArgs.Empty);
+            TestUtil.Get<CheckBox>(f, "chk_Budget_All").Checked = true;
+            TestUtil.Get<CheckBox>(f, "chk_Dep_All").Checked = false;
+            foreach (string dep in deps)
+                Tick(TestUtil.Get<CheckedListBox>(f, "clb_Dep_Id"), dep + ",");
+            TestUtil.Click(f, "btn_report_Click");
+            ISheet s = Sheet("p_report3_p.xlsx");
+            for (int i = 0; i < ids.Length; i++)
+                Assert.Equal(ids[i], Cell(s, 3 + i, 2));
+            Assert.Equal("ยอดรวม", Cell(s, 3 + ids.Length, 4));
+            Assert.Equal(total, Cell(s, 3 + ids.Length, 5));
+            f.Dispose();
+        }
+
+        [Theory]
+        [InlineData(new[] { "T9001" }, new[] { "HR51" }, "6000")]
+        [InlineData(new[] { "T9002" }, new[] { "HR52" }, "7000")]
+        [InlineData(new[] { "T9001", "T9002" }, new[] { "HR51", "HR52" }, "13000")]
+        public void RegisterReportListsOnlyTheTickedDepartments(string[] deps, string[] ids, string total)
+        {
+            Asset("HR51", "H1.00", "HT1", 6000, 1, "2562-09-30", "T9001");
+            Asset("HR52", "H1.00", "HT1", 7000, 1, "2562-09-30", "T9002", depName: "หน่วยทดสอบที่สอง");
+            CheckDepartments(new frm_Report_Asset1(), deps, ids, total);
+        }
+
+        [Theory]
+        [InlineData(new[] { "T9001" }, new[] { "HR61" }, "20000")]
+        [InlineData(new[] { "T9002" }, new[] { "HR62" }, "30000")]
+        [InlineData(new[] { "T9001", "T9002" }, new[] { "HR61", "HR62" }, "50000")]
+        public void ReportByEquipmentKindListsOnlyTheTickedDepartments(string[] deps, string[] ids, string total)
+        {
+            // Id, kind and department all rise together, so the order between departments is not
+            // pinned here.
+            Asset("HR61", "H1.00", "HT1", 20000, 1, "2566-01-10", "T9001");
+            Asset("HR62", "H1.00", "HT2", 30000, 1, "2566-01-10", "T9002", depName: "หน่วยทดสอบที่สอง");
+            CheckDepartments(new frm_Report_Asset2(), deps, ids, total);
+        }
+
+        /// <summary>
         /// Work in progress at the end of budget year Y is what was ordered by Y-09-30 (Buddhist)
         /// and not delivered by then.
         /// </summary>
@@ -213,6 +259,9 @@
             TestUtil.Get<CheckBox>(f, "chk_Budget_All").Checked = true;
             TestUtil.Get<CheckBox>(f, "chk_Dep_All").Checked = false;
             Tick(TestUtil.Get<CheckedListBox>(f, "clb_Dep_Id"), "T9001,");
+            // HR45 is open at the year end too, but its department T9002 is not ticked, so row 5
+            // stays empty.
+            Asset("HR45", "H1.00", "HT1", 200000, 1, " ", "T9002", poDate: (y - 1) + "-12-15", depName: "หน่วยทดสอบที่สอง");
             TestUtil.Click(f, "btn_report1_Click");
             ISheet s = Sheet("ASReport22_P.xls");
             Assert.Equal("รายงานทะเบียนงานระหว่างทำคงเหลือ ณ วันที่ 30/09/" + y, Cell(s, 1, 1));
